The user profile holder is much longer than what it does. Two stored names are spelled out in full although they only keep and return a value. The email and mobile number use yet another layout, and the one piece of real logic, choosing the display name by language, is hard to spot among the boilerplate. Please make the class as compact as its simpler members, so that the language choice stands out and the comments still describe the code truthfully. Nothing may change for callers: same members, same accessibility, same values returned, including when a name was never set.

ArabicName and EnglishName are each written as a private string field plus a property whose getter returns the field and whose setter assigns it. There is no check, no conversion, no change notification and no lazy work in either accessor. The comment above ArabicName says as much. Each name therefore takes a dozen lines to say what CustomerNumber, CustomerID and CustomerIdType, directly above, say in one line each.

The cost is in reading. A property with an explicit field and explicit accessors usually signals that something happens there, so a maintainer has to read both bodies to learn that nothing does. Email and Mobile add a third layout: they are already auto-properties, but spread over five lines apiece. Between these sits Name, the only member with a decision in it, and it looks just like its neighbours.

The two name properties can become auto-properties. The compiler then supplies the storage, and the public surface stays the same: a public string property with a public getter and a public setter under the same name. The default is also the same, because an unassigned string field is null in both forms. The fields _arabicName and _englishName are private and are touched only by their own accessors, since Name already reads through ArabicName and EnglishName and not through the fields. Nothing in Name has to be rewired because of this.

For Name, the if with two returns is a plain choice between two values, so a conditional expression states it directly: Common.GlobalFlags.IsArabic selects ArabicName, otherwise EnglishName. I keep it as a getter with a body and do not turn it into an expression-bodied member. That shorter syntax needs a newer language version, and nothing in this code shows that it is in use, whereas auto-properties and the conditional operator are safe everywhere. Name must also stay without a setter, as it is today.

The flag has to be read on every access. The comment on Name promises that the result follows the flag's current value and not the value at construction, so working out the name once and storing it would be shorter for readers but wrong. Evaluating the condition inside the getter keeps that promise, and the conditional operator evaluates only the branch it picks, just as the if does. That comment stays true word for word and needs no attention.

A concrete case: ArabicName is set to "A1" and EnglishName to "E1". With IsArabic true, the present getter enters the if and returns "A1"; the conditional expression also gives "A1". If the flag then turns false on the same object, the present code falls through to the second return and gives "E1", and the new expression gives "E1" too. The second case is a profile where only EnglishName is set to "E1" while IsArabic is true. Today _arabicName is null, so Name returns null; with the auto-property ArabicName is null and Name is again null. I deliberately add no fallback to the other language, because that would be a change in behaviour and the comment documents the null.

The comment over ArabicName does need a new wording. It says that both names store their values in plain backing fields, and once no such fields are written in the class a reader would look for them in vain. The useful part of it is that neither name is checked or converted on the way in or out, so I keep that fact and let go of the storage detail. It still speaks for both names, which now sit on adjacent lines directly beneath it.

I considered going further and making the profile immutable, with the names passed to a constructor or the setters made private. That does not fit how the class is used: the response parser creates the object and then assigns UserID, ArabicName, EnglishName, Email, Mobile and others one at a time, so public setters must remain. A shared helper for choosing between two names is also more than this needs, since the choice is made in a single place here. Collapsing the layout gives the gain without touching any contract.

Email and Mobile have no behaviour to reason about; only their layout changes, to the one-line form used for the identifiers at the top of the class. The one thing that could notice the new shape of the names is code reaching the private fields by name through reflection, or a serializer that works on fields and not on properties. I think neither is likely for a profile filled from a response, but a quick search for _arabicName and _englishName across the program is worth doing before merging. Data binding, if any screen uses it, goes through the public properties and probably sees no difference.

A test should pin down Name, since it holds the only logic. It should set both names, check the result with the flag true and with it false on the same instance, and so prove that the flag is read on each access. A further check should leave the selected name unset and expect null, not the other language's name. Because the flag is global, the test must restore its earlier value afterwards. The plain properties need nothing beyond compiling against the existing assignments.

@@ -30,34 +30,12 @@
         public string CustomerNumber { get; set; }
         public string CustomerID { get; set; }
         public string CustomerIdType { get; set; }
-        private string _arabicName;
         /// <summary>
-        /// ArabicName and EnglishName store their values in plain backing fields, with no checks or
-        /// conversion on either side.
+        /// ArabicName and EnglishName hold whatever they are given, with no checks or conversion
+        /// on either side.
         /// </summary>
-        public string ArabicName
-        {
-            get
-            {
-                return _arabicName;
-            }
-            set
-            {
-                _arabicName = value;
-            }
-        }
-        private string _englishName;
-        public string EnglishName
-        {
-            get
-            {
-                return _englishName;
-            }
-            set
-            {
-                _englishName = value;
-            }
-        }
+        public string ArabicName { get; set; }
+        public string EnglishName { get; set; }
         /// <summary>
         /// Read-only. It checks Common.GlobalFlags.IsArabic on each access, so the name it returns
         /// follows the flag's current value and not the value at construction. If the chosen name
@@ -65,25 +43,11 @@
         /// </summary>
         public string Name
         {
-            get
-            {
-                if (Common.GlobalFlags.IsArabic)
-                    return ArabicName;
-                return EnglishName;
-            }
+            get { return Common.GlobalFlags.IsArabic ? ArabicName : EnglishName; }
         }
 
-        public string Email
-        {
-            get;
-            set;
-        }
-
-        public string Mobile
-        {
-            get;
-            set;
-        }
+        public string Email { get; set; }
+        public string Mobile { get; set; }
     }
 
     public class RefreshSessionInfo
